The repository can keep a connection's credentials only as text. A connection that signs in with a client certificate has raw bytes to store. The present password encryption turns everything into UTF-8 text and back, which ruins such bytes. We want to be able to encrypt a certificate for the repository and get exactly the same bytes back, so that certificate sign-in can be stored beside passwords. A certificate should have a key of its own. A missing certificate should be refused, and a stored text that is too short should be reported as a certificate. Passwords already stored must stay readable, with the same errors as today.

EncryptWindowsPassword takes a string, turns it into UTF-8 bytes, encrypts them under windowsKey with a fresh IV, and puts the IV in front of the cipher text. DecryptWindowsPassword goes the other way and ends in Encoding.UTF8.GetString. For a password that is right. For a credential that is not text, both ends of the path are wrong, because the only way in and the only way out is a string.

A client certificate file with its private key is the obvious case. It is binary, and most byte sequences in it are not valid UTF-8. Take the four bytes 30 82 09 C4. To pass them to the present method, a caller first has to make a string of them. Decoded as UTF-8, they become the character 0, a replacement character for the stray 82, a tab, and another replacement character for the unfinished C4. Encrypting and decrypting keeps that string faithfully, but its bytes are now 30 EF BF BD 09 EF BF BD, eight instead of four, and the certificate is gone. With a byte path the same input comes back as 30 82 09 C4.

A caller could work around this by writing the certificate as Base64 and encrypting that text as a password. It works, but every caller then has to know about the extra layer, and the result is encoded twice. A certificate of 2500 bytes becomes 3336 characters of Base64, then 3344 bytes of cipher text, 3360 with the IV, and 4480 characters in the end. Encrypting the raw bytes gives 2512 bytes of cipher text, 2528 with the IV, and 3372 characters. The conversion belongs here, where the format is decided, and not in each caller.

The cipher steps in the middle already work on byte arrays, so nothing about them has to be invented. What ties them to passwords is the UTF-8 conversion, the key and the error text. I move the common part into two private methods, EncryptWithRandomIV and DecryptWithStoredIV, which take the key as an argument, and leave the string conversion in the two password methods. The new public pair, EncryptCertificate and DecryptCertificate, then calls the same private methods with plain bytes. Copying the two bodies for certificates would be quicker, but the IV layout would then stand in two places that have to agree for ever.

I could let certificates share windowsKey, and that would save one field. I prefer a separate certificateKey, derived through DeriveKey like its neighbours. The class already keeps one key for connection credentials and another for repository options, so a key per kind of secret is the pattern here. It also means that a certificate's text handed to the password method by mistake does not decrypt to the certificate's bytes. It usually ends in an exception from the cipher, though I would not promise that as a check of type, since a wrong key can now and then produce acceptable padding. The price is one more key derivation when the class is first used, which is small.

The stored password format must not move, because the repository holds texts written by the present code. The key is still windowsKey, the IV still comes first, and the bytes are still UTF-8. A password such as "secret" is 6 bytes, which makes 16 bytes of cipher text, 32 with the IV, and 44 characters of Base64, both today and afterwards. The text differs on each call because of the IV, so old and new output can only be compared by decrypting.

The callers I know of should notice nothing. The connection class passes a salted text to EncryptWindowsPassword and reads it back through DecryptWindowsPassword; both keep their signatures and return types. The SMTP password goes through QuickEncrypt and QuickDecrypt, whose behaviour I have no reason to touch. Giving a connection somewhere to hold a certificate is a matter for that class and comes separately.

The error for a short text needs some care. Today a decoded text no longer than the IV, so 16 bytes or fewer, throws a CryptographicException saying "The encrypted password is too short." Shared code with that fixed sentence would call a broken certificate a password. I pass the word in, so the password path composes exactly the same sentence and the certificate path says "The encrypted certificate is too short." The comparison itself stays as it is.

A null certificate deserves an explicit answer. On the password side, a null string already fails in Encoding.UTF8.GetBytes with an ArgumentNullException. There is no such conversion for bytes, so without a check the null would travel into the shared code and probably surface as something less helpful. EncryptCertificate therefore throws ArgumentNullException itself. An empty array I let through: it encrypts to one block of padding behind the IV, 32 bytes in all, which passes the length check and comes back as an empty array. Whether the bytes are a usable certificate is for whoever loads them to decide.

The class summary speaks only of passwords and says that the text is in UTF-8. That would be only half true with certificates in the same class, so it has to say that passwords are UTF-8 and certificates are raw bytes.

Tests should pin the round trip with bytes that are not valid UTF-8, ideally an array holding all 256 values, and with an empty array. Two encryptions of the same certificate should differ and both decrypt to the same bytes. The short text should be checked on both paths with its exact message, for instance with the Base64 of 16 bytes. The most valuable one is a password text produced by the present code and kept as a constant, which must still decrypt to the same password, since that guards the data already in repositories.

@@ -6,14 +6,16 @@
 namespace Melretro.SharePoint.DiagnosticManager.CoreServices
 {
     /// <summary>
-    /// Symmetric encryption of the passwords kept in the repository, so that the service and the
-    /// console, which share these keys, can both read them back. AES-256 in CBC mode, the text in
-    /// UTF-8, the result in Base64. The keys are derived from this class's own passphrases.
+    /// Symmetric encryption of the passwords and client certificates kept in the repository, so
+    /// that the service and the console, which share these keys, can both read them back. AES-256
+    /// in CBC mode, passwords in UTF-8, certificates as raw bytes, the result in Base64. The keys
+    /// are derived from this class's own passphrases.
     /// </summary>
     public static class EncryptionHelper
     {
         private static readonly byte[] salt = Encoding.ASCII.GetBytes("ISPDM.Repository.Salt");
         private static readonly byte[] windowsKey = DeriveKey("ISPDM connection credentials");
+        private static readonly byte[] certificateKey = DeriveKey("Connection client certificates");
         private static readonly byte[] quickKey = DeriveKey("ISPDM repository options");
 
         private static byte[] DeriveKey(string passphrase)
@@ -28,11 +30,20 @@
         /// </summary>
         public static string EncryptWindowsPassword(string plainText)
         {
+            return EncryptWithRandomIV(Encoding.UTF8.GetBytes(plainText), windowsKey);
+        }
+
+        /// <summary>
+        /// Encrypts the bytes under the key and returns the random IV and the cipher text, in this
+        /// order, as one Base64 text.
+        /// </summary>
+        private static string EncryptWithRandomIV(byte[] plain, byte[] key)
+        {
             using (Aes aes = Aes.Create())
             {
-                aes.Key = windowsKey;
+                aes.Key = key;
                 aes.GenerateIV();
-                byte[] cipher = Transform(aes.CreateEncryptor(), Encoding.UTF8.GetBytes(plainText));
+                byte[] cipher = Transform(aes.CreateEncryptor(), plain);
                 byte[] all = new byte[aes.IV.Length + cipher.Length];
                 aes.IV.CopyTo(all, 0);
                 cipher.CopyTo(all, aes.IV.Length);
@@ -43,18 +54,45 @@
         /// <summary>Reverses EncryptWindowsPassword; a damaged text throws.</summary>
         public static string DecryptWindowsPassword(string cipherText)
         {
+            return Encoding.UTF8.GetString(DecryptWithStoredIV(cipherText, windowsKey, "password"));
+        }
+
+        /// <summary>
+        /// Reverses EncryptWithRandomIV under the same key; the content is the word by which the
+        /// error message calls the secret.
+        /// </summary>
+        private static byte[] DecryptWithStoredIV(string cipherText, byte[] key, string content)
+        {
             byte[] all = Convert.FromBase64String(cipherText);
             using (Aes aes = Aes.Create())
             {
                 byte[] iv = new byte[aes.BlockSize / 8];
                 if (all.Length <= iv.Length)
-                    throw new CryptographicException("The encrypted password is too short.");
+                    throw new CryptographicException("The encrypted " + content + " is too short.");
                 Array.Copy(all, iv, iv.Length);
-                aes.Key = windowsKey;
+                aes.Key = key;
                 aes.IV = iv;
-                byte[] plain = Transform(aes.CreateDecryptor(), all, iv.Length);
-                return Encoding.UTF8.GetString(plain);
+                return Transform(aes.CreateDecryptor(), all, iv.Length);
             }
+        }
+
+        /// <summary>
+        /// Encrypts the raw bytes of a connection's client certificate file. The format is that of
+        /// the connection passwords, with a random IV in front, but the key is a separate one.
+        /// </summary>
+        public static string EncryptCertificate(byte[] certificate)
+        {
+            if (certificate == null)
+                throw new ArgumentNullException("certificate");
+            return EncryptWithRandomIV(certificate, certificateKey);
+        }
+
+        /// <summary>
+        /// Reverses EncryptCertificate and returns the same bytes; a damaged text throws.
+        /// </summary>
+        public static byte[] DecryptCertificate(string cipherText)
+        {
+            return DecryptWithStoredIV(cipherText, certificateKey, "certificate");
         }
 
         /// <summary>
